A player wearing the band leader's hat can lead the band from any distance. The hat already has cues for coming into range and going out of it, but they can never play, because the player always counts as in range. Level designers should be able to set, per hat, how far from the band's target position the player may stray, ignoring height, before losing the lead. While out of range, the button prompt should be hidden, returning on re-entry if it is still needed. Each new wearing should start afresh. Hats without a limit must behave as they do now.

On each step for a player wearer, the code sets `withinRange` to true and then at once compares it with `lastWithinRange`, which also starts as true. The two can never differ, so the branch that accepts a change of range never runs. Both cues inside it, `BAND_LEADER_HAT_COME_IN_RANGE` and `BAND_LEADER_HAT_GONE_OUT_OF_RANGE`, are therefore silent for good. The response to a range change is already there; what is missing is a real measurement to feed it.

So I replace the constant with a question about distance and leave the machinery around it alone. The comment there says a change must last more than 0.2 s before it is accepted, and that is what I want at the edge of a radius, where a rolling ball may cross back and forth. A second, slightly larger exit radius would also stop flicker, but it would give designers two numbers to tune for something the delay already covers.

The limit is a public float, `leadRange`, next to the two range flags. It defaults to 0, and 0 or less means no limit. That default matters: hats already placed in scenes have no stored value for the new field, so they take the initialiser, the check returns true and the comparison comes out as it does today. A positive default would quietly change levels that nobody has tuned for it. I also return true when `bandPositionsContainer` is null, since with no band target there is nothing to measure against.

I measure from the hat's own transform to `bandPositionsContainer`, the point that `OnHatOn` places at the band's centre. Height is dropped, so a hat bouncing or sitting on a ledge does not lose the band because of vertical offset. Take a `leadRange` of 20 with the hat at the origin. With the container at (25, 3, 0), the present line gives true; the new check compares 625 with 400 and gives false. With the container at (12, 5, 16), the flat square is exactly 400, and because the comparison is inclusive the player is still in range. With `leadRange` at 0, both positions give true, as now.

The prompt needs to follow the same state. Taps are probably ignored while `withinRange` is false, which is worth confirming in the input handling, and a prompt asking for them would then mislead. I hide it where the out-of-range cue plays and bring it back where the in-range cue plays. It must not come back for a player who has already learnt the control, so the return uses the same test as `OnHatOn`: fewer presses than `whiteBallPressesToStopPrompt`, and a prompt assigned. I put that test in one small helper, `ShowButtonPrompt`, and `OnHatOn` keeps its own check that the wearer is player controlled.

Now that the flag can become false, it can also go stale. If the hat comes off while the player is out of range, `lastWithinRange` stays false, and the next wearer who puts it on close to the band would start out of range for a moment and then hear a return cue for a lead never lost. `OnHatOff` therefore puts both flags back to true and clears `timeSinceWithinRangeChange`. With no limit set, this writes the values the flags already hold.

One consequence I accept is that a hat put on far from the band counts as in range until the delay has passed, then plays the out-of-range cue and shrinks the prompt that had just begun to grow. That tells the player plainly why nothing follows, and it needs no special case in `OnHatOn`.

A test should pin the default first: at `leadRange` 0 and any distance, no cue plays and the prompt behaves as before. With a limit of 20, it should cover exactly 20 units, a little beyond, and a large difference in height alone. It should also check that a brief excursion shorter than 0.2 s plays nothing, that the prompt stays hidden on return once the press limit is reached, and that taking the hat off out of range leaves the next wearing in range.

@@ -37,6 +37,12 @@
 	bool withinRange = true;
 	bool lastWithinRange = true;
 
+	/// <summary>
+	/// Greatest distance on the flat between the hat and bandPositionsContainer at which a player
+	/// wearer still leads the band. 0 or less means no limit.
+	/// </summary>
+	public float leadRange = 0f;
+
 	public Transform trackingPoint = null;
 
 	public Transform bandPositionsContainer = null;
@@ -127,7 +133,7 @@
 			{
 				effectorMultiplier = Mathf.MoveTowards(effectorMultiplier, 1, 8 * Time.deltaTime);
 
-				withinRange = true;
+				withinRange = IsWithinLeadRange();
 
 				// Clip rapid changes in proximity
 				if(withinRange != lastWithinRange)
@@ -142,10 +148,15 @@
 						if(withinRange)
 						{
 							SFXController.Play("BAND_LEADER_HAT_COME_IN_RANGE", ballHat.AudioSource, -1, -1, false);
+							ShowButtonPrompt();
 						}
 						else
 						{
 							SFXController.Play("BAND_LEADER_HAT_GONE_OUT_OF_RANGE", ballHat.AudioSource, -1, -1, false);
+							if(buttonPrompt != null)
+							{
+								iTween.ScaleTo(buttonPrompt, Vector3.zero, 1);
+							}
 						}
 					}
 					else
@@ -352,6 +363,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when leadRange sets no limit, or when the hat is at most leadRange away from the band
+	/// container on the flat.
+	/// </summary>
+	bool IsWithinLeadRange()
+	{
+		if(leadRange <= 0 || bandPositionsContainer == null)
+		{
+			return true;
+		}
+
+		Vector3 toBand = bandPositionsContainer.position - transform.position;
+		toBand.y = 0;
+		return toBand.sqrMagnitude <= leadRange * leadRange;
+	}
+
+	/// <summary>
+	/// Grows the key prompt, unless the player has already pressed often enough to stop it.
+	/// </summary>
+	void ShowButtonPrompt()
+	{
+		if(whiteBallPresses < whiteBallPressesToStopPrompt && buttonPrompt != null)
+		{
+			iTween.ScaleTo(buttonPrompt, Vector3.one * 0.8f, 1);
+		}
+	}
+
 	void OnHatOn()
 	{
 		// OnHatOff unsubscribes through ballHat.wearer, so the wearer must still be set at that
@@ -365,14 +403,19 @@
 			bandPositionsContainer.position = bandLevelController.GetBandCenter();
 		}
 
-		if(ballHat.wearer.playerControlled && whiteBallPresses < whiteBallPressesToStopPrompt && buttonPrompt != null)
-		{
-			iTween.ScaleTo(buttonPrompt, Vector3.one * 0.8f, 1); 
+		if(ballHat.wearer.playerControlled)
+		{
+			ShowButtonPrompt();
 		}
 	}
 
 	void OnHatOff()
 	{
+		// Each wearing starts in range, even if the hat came off out of range.
+		withinRange = true;
+		lastWithinRange = true;
+		timeSinceWithinRangeChange = 0;
+
 		effectorMultiplier = 0;
 		if(buttonPrompt != null)
 		{
